Several captions come in pairs: singular or plural entry wording, edit or view, new or existing collection, cancel or close, play or stop. The string classes only offer the two halves, so each piece of UI has to know both names and repeat the rule for choosing. Let callers get the right caption for a given state directly. All existing string names must keep working and return the same text.

The string classes hand out one text per name. `EntryWording` and `EntriesWording` are separate properties, each of which looks up its own key through `GetText`, and the same goes for `Btn_Cancel` and `Btn_Close`. `PLAY_BUTTON_TITLE` and `STOP_BUTTON_TITLE` are two plain constants. Nothing here says that these belong together or when each half applies. That knowledge sits in the dialogs: the collection dialog picks `Btn_Cancel` when something is modified and `Btn_Close` otherwise, and picks its title word by whether the collection name is empty.

The need follows from that split. A second place that wants the entry wording has to rediscover that there are two keys and write the condition again, and a slip such as `count > 1` for the plural would show the singular for zero entries. I want the rule to sit beside the strings it chooses between, as five small methods taking the state: an entry count, an editable flag, a collection name, a modified flag and a playing flag.

I could instead fold each pair into one resource text with a placeholder, but that would touch the resource data and every translation of it, and the present properties would lose their meaning. Replacing the properties by the methods would break the dialogs that read them today. So the properties and constants stay as they are, and the methods only choose among them. Because four of them go through the properties, each call to one of those still does one lookup, for the chosen half alone, while the play button method picks a constant and does none. The play button method is public like the constants around it; the others are internal like their classes.

Some values make the rules concrete. Today a caller with a count of 1 has to name `EntryWording` itself, and with 0 or 5 has to name `EntriesWording`; with the new method, 1 gives the first and 0 or 5 the second. A negative count makes no sense, but it falls to the plural without an exception. For the collection word, null and "" give `EditCollection_NewTransformCollection`, while "Abbreviations" gives `EditCollection_EditTransformCollection`. A name of a single blank counts as existing, which matches the dialog's own `IsNullOrEmpty` test. For the button, playing gives "Stop" and not playing gives "Play", since the caption names what a click will do.

The dialogs can move over to these methods one at a time; until then they keep their own conditions and get exactly what they get now. A test should pin the counts 0, 1 and 2, a null, an empty and a filled collection name, and both values of each flag, comparing against the matching property or constant and not against literal text, so that it survives a change of wording or language. Whether a test project can reach the internal classes still has to be checked.

@@ -16,6 +16,18 @@
             internal static string DeleteTransformTypeMessage { get { return QuadaRen.Properties.Resources.GetText("DeleteTransformTypeMessage"); } }
             internal static string EntryWording { get { return QuadaRen.Properties.Resources.GetText("EntryWording"); } }
             internal static string EntriesWording { get { return QuadaRen.Properties.Resources.GetText("EntriesWording"); } }
+
+            // Singular for exactly one entry, plural for every other count (zero included).
+            internal static string GetEntryWording(int entryCount)
+            {
+                return entryCount == 1 ? EntryWording : EntriesWording;
+            }
+
+            // Caption for opening the entries of a collection, by whether they can be changed.
+            internal static string GetTransformWords(bool isEditable)
+            {
+                return isEditable ? EdittransformWords : ViewtransformWords;
+            }
         }
     }
 }
@@ -34,11 +46,29 @@
         internal static string Btn_Close { get { return Properties.Resources.GetText("Btn_Close"); } }
         internal static string CollectionRename_MessageText { get { return Properties.Resources.GetText("CollectionRename_MessageText"); } }
         internal static string CollectionRename_MessageHeader { get { return Properties.Resources.GetText("CollectionRename_MessageHeader"); } }
+
+        // A collection that has no name yet is a new one.
+        internal static string GetEditCollectionAction(string collectionName)
+        {
+            return string.IsNullOrEmpty(collectionName) ? EditCollection_NewTransformCollection : EditCollection_EditTransformCollection;
+        }
+
+        // "Cancel" while there are changes to discard, "Close" otherwise.
+        internal static string GetCancelButtonText(bool modified)
+        {
+            return modified ? Btn_Cancel : Btn_Close;
+        }
     }
 
     public static class CommonClientConstants
     {
         public const string PLAY_BUTTON_TITLE = "Play";
         public const string STOP_BUTTON_TITLE = "Stop";
+
+        // The caption names what a click will do, not the current state.
+        public static string GetPlayButtonTitle(bool isPlaying)
+        {
+            return isPlaying ? STOP_BUTTON_TITLE : PLAY_BUTTON_TITLE;
+        }
     }
 }
